An INI file can only be read by someone who already knows every section and key name, and a string setting of more than 1023 characters comes back silently cut. Tools that show, check or migrate settings need to see all the file holds. Callers should be able to ask for the names of all sections, and for the names of all keys in a given section, with an empty result when there are none and a clear refusal of a null section. String settings, and string defaults, should come back whole at any length. Shorter values and the stored format stay as they are.

The string reader makes one call to GetPrivateProfileString with a StringBuilder of StringBuilderSize characters, which is 1024, and returns whatever lands in it. The profile function keeps one place for the terminating null, so at most 1023 characters survive. Nothing checks whether the buffer was filled, so a caller cannot tell a complete value from the start of a longer one. Writing has no such limit in this class, so a setting can be saved in full and come back damaged.

The second gap is discovery. Every read here asks for a section and a key by name, yet the same Windows function can list names: a null section yields all section names, and a null key yields all key names in a section. The result is a run of strings separated by null characters. A StringBuilder is the wrong receiver for that, because marshalling it back stops at the first null and only the first name would arrive.

Both gaps are the same weakness, that a read returns only part of what the file holds, and both need a buffer that grows. Raising the constant to some larger number would only move the point where data is lost, and it would make every small read pay for the larger buffer. I prefer to keep 1024 as the first size and double it only when the result fills the space. Ordinary settings then still cost one call.

For string values I stay with the existing IniFileInterop call and its StringBuilder. I could route them through a character array as well, but that would swap the entry point under every existing read, and with it possibly the character conversion. That is a needless risk for values that already read correctly. I also judge fullness by the length of the returned text and not by the function's return value, since the present code ignores that value and I would have to check how it is declared.

The listing needs a signature that takes a character array. IniFileInterop would be the natural home for it, but I keep this work inside the one class, so a private import of GetPrivateProfileStringW goes next to the helper that uses it. The wide entry point makes the size count in UTF-16 characters, which matches the array length exactly. The import needs System.Runtime.InteropServices among the usings.

The two limits differ by one, and this is easy to get wrong. A single value that is cut fills size minus one characters, so a text shorter than that is complete. A cut list ends in two nulls and the function reports size minus two, so a list is complete only below that. In both cases a result that happens to fit exactly is indistinguishable from a cut one, and the reader simply tries once more with twice the room. Each loop ends because the size keeps doubling while the content does not grow.

Take a stored string of 1500 characters. Today the call fills the 1024 buffer and GetValue returns the first 1023 characters. With the new loop the first pass gives 1023, which is not less than 1023, so the size becomes 2048; the second pass gives 1500, which is less than 2047, and the whole text is returned. A value of 10 characters passes the first check immediately and comes back as it does now. A default longer than 1023 characters is also cut today when the key is missing, because the function copies it into the same buffer, and it now arrives whole too.

For the names, take a file with the sections General and Window. There is no call for this at present. The new one receives both names separated by a null, far below the limit of 1022, and splitting on the null gives an array of two strings. Empty entries are dropped, so a trailing separator does not turn into a phantom name. A missing file or an unknown section gives no characters and therefore an empty array, which callers can loop over without a special case. One consequence is that a key or section with an empty name is not listed.

Asking for the keys of a null section needs a decision, because the Windows function would quietly answer with section names. That is a wrong answer that looks right, so the key listing throws ArgumentNullException. I leave the existing readers and writers alone on this point. One thing still has to be checked: if IniFileInterop uses the ANSI entry point, its size counts bytes, and a long value in a double-byte code page could be cut without the text reaching the limit. Such a value would be no worse off than today.

Tests should write strings of 1022, 1023, 1024 and 5000 characters to a temporary file and expect each back unchanged, and do the same with a long default for a missing key. For listing, they should cover a missing file, an unknown section, two sections with different keys, and enough keys to exceed the first buffer, comparing the full set of names in that last case. A null section should throw. The header comment describes the readers, so it should mention the listing and the growing buffer as well.

@@ -3,11 +3,13 @@
  * profile functions, using either a given path or a file beside the executable. Strings are
  * written inside double quotes, while ints and bools are written as plain text. The int and bool
  * readers both go through the string reader and fall back to the default value when the text does
- * not parse.
+ * not parse. The names of the sections, and of the keys in a section, can be listed as well.
+ * Strings and name lists are read whole, with a larger buffer whenever the first one is filled.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PELBEVAN.Utilities
@@ -15,6 +17,7 @@
     public class IniFile
     {
         string fileName;
+        // The buffer size tried first, in characters. A read that fills it goes on with larger ones.
         readonly int StringBuilderSize = 1024;
 
         public IniFile()
@@ -28,6 +31,21 @@
         public IniFile(string fileName)
         {
             this.fileName = fileName;
+        }
+
+        // Names of sections and keys
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        public string[] GetKeyNames(string sectionName)
+        {
+            // For a null section the profile function would list the sections instead of keys.
+            if (sectionName == null)
+                throw new ArgumentNullException("sectionName");
+
+            return ReadNames(sectionName);
         }
 
         // StringTypedSettings
@@ -44,11 +62,18 @@
 
         public string GetValue(string sectionName, string keyName, string defaultValue)
         {
-            // Values are read into a buffer of 1024 characters, so a longer value comes back cut
-            // to fit the buffer.
-            StringBuilder returnedString = new StringBuilder(this.StringBuilderSize);
-            IniFileInterop.GetPrivateProfileString(sectionName, keyName, defaultValue, returnedString, (uint)returnedString.Capacity, fileName);
-            return returnedString.ToString();
+            // A text that fills the buffer, less its terminating null, may have been cut, so it is
+            // read again into a buffer twice the size until there is room to spare.
+            int size = this.StringBuilderSize;
+            while (true)
+            {
+                StringBuilder returnedString = new StringBuilder(size);
+                IniFileInterop.GetPrivateProfileString(sectionName, keyName, defaultValue, returnedString, (uint)returnedString.Capacity, fileName);
+                if (returnedString.Length < size - 1)
+                    return returnedString.ToString();
+
+                size *= 2;
+            }
         }
 
         // IntTypedSettings
@@ -88,5 +113,27 @@
 
             return returnValue;
         }
+
+        // Lists the keys of the given section, or all sections when sectionName is null.
+        private string[] ReadNames(string sectionName)
+        {
+            int size = this.StringBuilderSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = (int)GetPrivateProfileNames(sectionName, null, null, buffer, (uint)size, fileName);
+                // A list that was cut ends in two nulls and is reported as size - 2 characters.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
+        }
+
+        // The names come back separated by nulls, which a StringBuilder would stop at, so this
+        // form of the function fills a character array.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetPrivateProfileNames(string sectionName, string keyName, string defaultValue,
+            [Out] char[] returnedNames, uint size, string fileName);
     }
 }
